Every projectile in a catapult volley is sent to the same target point. A shoot key can spread where the projectiles start, but not where they come down, so a volley of several stones converges on one spot and reads as a single hit. Let each projectile entry in the shoot key optionally carry a landing offset from the target, written after an '@' that follows the launch offset. It should turn with the catapult's facing, as the launch offset does. Either side of the '@' may be left empty, meaning no offset. Keys without an '@' must behave exactly as now.

The key string that reaches Shoot already describes a volley. Its first entry names the projectile pool or prefab, and each later entry is parsed as one Vector3 that places one projectile, so "a;b;c" fires two. That is the whole vocabulary: an author can say how many stones leave and where each one leaves from, and nothing about where any of them arrives.

The arrival side is fixed by a single assignment. Each projectile gets its own initPos, but targetPos is set to TargetPos every time, and nothing from the entry enters into it. Two stones that start a unit apart on the catapult therefore head for one identical point. The wider the launch spread, the more obviously the paths pinch together, which is the opposite of how a volley should look.

The need belongs to the individual projectile, so the entry is the right place to express it. A random scatter around the target would take less work, but it would change every volley that exists today and give the author no control over the pattern. A single spread value for the whole key would also be coarser than the launch side, where each stone already has its own position.

I also consider reusing the launch offset as the landing offset, so that the stones fly in parallel. That needs no new syntax, yet it silently moves the impact point of every key with a non-zero launch offset, including single-stone keys where the offset probably only lines the stone up with the catapult's arm. An opt-in second offset leaves all of those alone.

For the syntax I keep ';' between projectiles and use '@' inside an entry, with the launch offset before it and the landing offset after it. The comma is a poor choice because it is probably what separates vector components. An '@' has no natural place in a numeric vector, so I don't expect existing keys to contain one, though a quick search through the animation data is worth doing before relying on that.

The splitting goes into a small method, ParseShootEntry, which hands back both offsets. Without an '@', the complete entry text goes to API.StringHelper.ParseVector3 just as it does today, and the landing offset is Vector3.zero. With one, each side is parsed separately. Only the first '@' counts; a second one stays in the landing text and goes to the parser, which I treat as an authoring mistake and not as something to give meaning to.

Empty sides deserve a deliberate answer. An author who wants only a landing offset should be able to begin the entry with '@', and a trailing '@' with nothing after it should be harmless. I don't want to depend on what ParseVector3 makes of an empty string, so an empty side becomes Vector3.zero before the parser is involved. Text that is present but malformed still reaches the parser and gets whatever treatment it gives such text now.

The landing offset also needs a frame of reference. The launch offset is rotated by the launch angle, so that angle 90 turns (1,0,0) into (0,1,0). Adding the landing offset unrotated would make the pattern sit correctly for one facing and lie sideways for another. Rotating it by the same angle means one key works for all eight directions, and both halves of an entry are read in the same frame.

An alternative is to turn the landing pattern along the exact line from the start to the target. That is more precise than eight facings, but the two halves of one entry would then follow different rules, and the line has no direction when the two points coincide. Sharing the facing angle is easier to author against, and the pattern's error is bounded by how well the facing matches the shot, which the launch offset already accepts.

The angle itself comes from a long switch in the middle of the firing loop. Since it now governs both ends of the flight, I move it into GetLaunchAngle and give it a proper description, which also keeps the loop body readable as it gains a second offset. The values stay as they are, including 17 for Right and 163 for Left, and a direction outside the list still gives 0. It is still evaluated at the same point for each projectile, so nothing changes in when the facing is read.

A worked case helps. Say the catapult faces Up, its show position is (10,5,0) and TargetPos is (10,20,0). An entry with the launch offset (1,0,0) and no '@' starts its stone at (10,6,0) and aims it at (10,20,0). Under the new lines the result is the same, because the landing offset is zero and a rotated zero vector adds nothing to the target.

Now give that entry a landing offset of (0,2,0) after an '@'. The start remains (10,6,0). The landing offset turns by 90 degrees into (-2,0,0), so the stone is aimed at (8,20,0). A second entry with (0,-2,0) after its '@' is aimed at (12,20,0), and the pair brackets the target. Under the present lines both stones are aimed at (10,20,0) whatever launch offsets they have, and an entry containing '@' is simply passed whole to the vector parser. If the catapult faces Down, the angle is 270 and (0,2,0) becomes (2,0,0), so the pattern turns round with the facing.

The sum is assigned before shootStone.Reset() runs, in the same place where TargetPos is assigned now, so any flight setup done in Reset should pick it up. What I still have to check is that the projectile classes keep to targetPos for the whole flight and do not look up the actor's target again. I also expect damage to be settled by the native side, independently of where the sprite lands, but that should be confirmed before anyone uses large offsets. Battle constructs the catapult with the team, actor pointer, parent and showAttack, and since the constructor keeps its signature, that call is unaffected.

Tests should pin down the compatibility side first: an entry without '@' gives a target equal to TargetPos and the same start position as before. Then come an entry with both offsets at angle 90, checked with a small tolerance because of the quaternion arithmetic, an entry starting with '@' that launches from the show position itself, and one ending with '@' that lands on the target. One case with two entries carrying different landing offsets should confirm that each stone gets its own. Finally, GetLaunchAngle is worth checking through Shoot for Right and Left, because 17 and 163 are the values someone is most likely to tidy into 0 and 180 by mistake.

@@ -4,7 +4,8 @@
  * handles idle and move, and Attack sends the attack states to methods that pick a clip by the
  * native attack type. Shoot parses a key string, takes projectile objects from a named prefab
  * pool, places one at each listed offset around the show position, rotated by the facing
- * direction, and passes each to the battle ShootManager. A finished attack clip, or a projectile
+ * direction, and passes each to the battle ShootManager. An entry may also carry an offset from
+ * the target at which its projectile lands. A finished attack clip, or a projectile
  * dispatching ACTOR_CREATED, returns the actor to idle.
  */
 using System;
@@ -19,6 +20,9 @@
 
 public class Catapult2D : ActorBase2D
 {
+    // Stands between the launch offset and the optional landing offset in one projectile entry of
+    // a Shoot key.
+    private const char LANDING_SEPARATOR = '@';
 
     public Catapult2D(Civilization.GameLogic.Scene.Fight.Team team, IntPtr pActor, GameObject parent, ShowAttack showAttack) : base(team, pActor, parent, showAttack )
     {
@@ -151,8 +155,12 @@
 
     /// <summary>
     /// keyParam is split on ';' with empty entries dropped. The first entry names the projectile
-    /// pool or prefab, and each later entry is parsed as a Vector3 offset for one projectile, so
-    /// "a;b;c" fires two. Fewer than two entries fire nothing.
+    /// pool or prefab, and each later entry describes one projectile, so "a;b;c" fires two. Fewer
+    /// than two entries fire nothing.
+    /// An entry is a Vector3 launch offset from the show position. It may be followed by '@' and a
+    /// Vector3 landing offset from the target, so "a;b@c;d@e" fires two projectiles that come down
+    /// at different points. Both offsets turn with the facing direction. Without a landing offset
+    /// the projectile is aimed at the target itself.
     /// </summary>
     protected override void Shoot(string keyParam)
     {
@@ -183,7 +191,9 @@
 
             for (int i = 1; i < keys.Length; i++)
             {
-                Vector3 bePos = API.StringHelper.ParseVector3(keys[i]);
+                Vector3 bePos;
+                Vector3 landPos;
+                ParseShootEntry(keys[i], out bePos, out landPos);
                 
                 if (prefabPools != null)
                 {
@@ -191,36 +201,7 @@
 
                     if (effectSlot != null)
                     {
-                        float angle = 0;
-                        // Facing direction gives the launch angle in degrees about Z. A direction
-                        // not listed keeps 0.
-                        switch (direction)
-                        {
-                            case Civilization.Launch.Define.GameDefine.Direction.Down:
-                                angle = 270;
-                                break;
-                            case Civilization.Launch.Define.GameDefine.Direction.Down_Right:
-                                angle = 315;
-                                break;
-                            case Civilization.Launch.Define.GameDefine.Direction.Right:
-                                angle = 17;
-                                break;
-                            case Civilization.Launch.Define.GameDefine.Direction.Up:
-                                angle = 90;
-                                break;
-                            case Civilization.Launch.Define.GameDefine.Direction.Up_Right:
-                                angle = 45;
-                                break;
-                            case Civilization.Launch.Define.GameDefine.Direction.Down_Left:
-                                angle = 225;
-                                break;
-                            case Civilization.Launch.Define.GameDefine.Direction.Up_Left:
-                                angle = 135;
-                                break;
-                            case Civilization.Launch.Define.GameDefine.Direction.Left:
-                                angle = 163;
-                                break;
-                        }
+                        float angle = GetLaunchAngle();
 
                         // The offset is rotated by the launch angle before being added to the show
                         // position, so angle 90 turns (1,0,0) into (0,1,0). The projectile is
@@ -254,7 +235,9 @@
                             shootStone.prefabPools = prefabPools;
                             shootStone.actorId = ActorId;
                             shootStone.initPos = initPosition;
-                            shootStone.targetPos = TargetPos;
+                            // The landing offset is rotated by the same angle as the launch
+                            // offset, so a volley keeps its pattern whichever way it is fired.
+                            shootStone.targetPos = TargetPos + Quaternion.AngleAxis(angle, new Vector3(0f, 0f, 1f)) * landPos;
                             shootStone.Reset();
                             effectSlot.SetActive(true);
                             Civilization.GameLogic.Scene.Fight.Battle.ShootManager.AddShoot(shootStone);
@@ -266,6 +249,48 @@
     }
 
     /// <summary>
+    /// Splits one projectile entry at the first '@' into its launch and landing offsets. An entry
+    /// without '@' is a launch offset alone. A side with no text gives a zero offset.
+    /// </summary>
+    private static void ParseShootEntry(string entry, out Vector3 launchOffset, out Vector3 landingOffset)
+    {
+        int separator = entry.IndexOf(LANDING_SEPARATOR);
+        string launch = separator < 0 ? entry : entry.Substring(0, separator);
+        string landing = separator < 0 ? string.Empty : entry.Substring(separator + 1);
+
+        launchOffset = string.IsNullOrEmpty(launch) ? Vector3.zero : API.StringHelper.ParseVector3(launch);
+        landingOffset = string.IsNullOrEmpty(landing) ? Vector3.zero : API.StringHelper.ParseVector3(landing);
+    }
+
+    /// <summary>
+    /// Facing direction gives the launch angle in degrees about Z. A direction not listed gives 0.
+    /// </summary>
+    private float GetLaunchAngle()
+    {
+        switch (direction)
+        {
+            case Civilization.Launch.Define.GameDefine.Direction.Down:
+                return 270;
+            case Civilization.Launch.Define.GameDefine.Direction.Down_Right:
+                return 315;
+            case Civilization.Launch.Define.GameDefine.Direction.Right:
+                return 17;
+            case Civilization.Launch.Define.GameDefine.Direction.Up:
+                return 90;
+            case Civilization.Launch.Define.GameDefine.Direction.Up_Right:
+                return 45;
+            case Civilization.Launch.Define.GameDefine.Direction.Down_Left:
+                return 225;
+            case Civilization.Launch.Define.GameDefine.Direction.Up_Left:
+                return 135;
+            case Civilization.Launch.Define.GameDefine.Direction.Left:
+                return 163;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Handles an EffectInitEvent from a projectile and ignores other events. It unsubscribes from
     /// that effect so each projectile triggers it once, then sets the catapult to idle.
     /// </summary>
